In the part summary, the STL file and toolpath file rows cut a long path off at its end, so the file name, which the user most needs to tell one job from another, is the first thing to disappear. A path containing an ampersand is also drawn wrongly: the character vanishes and the next one is underlined. Both rows should keep the file name readable when the path is too long for the row, show every character as it is, and still offer the whole path on hover when it is shortened. The other rows should look and behave as they do now.

Every value in the summary table, file paths included, is shown by the same kind of label. AddRow creates a plain Label, turns AutoSize off, turns AutoEllipsis on and docks it in the cell. That suits a printer type or a date, but AutoEllipsis trims at the end of the text, and in a path the end is the file name. The main window passes the full path of the open STL, so long values are probably normal here, and the whole table is only 370 wide for caption and value together.

The second fault has the same origin. Nothing in AddRow touches UseMnemonic, which is on by default for a Label, so an ampersand is read as an access key marker. It is legal in file and folder names, and a path is the one value here where the user compares characters exactly. Since both faults come from treating a path as ordinary caption text, I want one remedy for the two path rows.

Take C:\Jobs\Fixtures\Housings\Spring batch\bracket_left_v3.stl in a row too narrow for it. At present the user sees the drive and the first folders, then an ellipsis, and bracket_left_v3.stl is lost. With path trimming the ellipsis falls in the middle and the text still ends in bracket_left_v3.stl. For C:\R&D\a.stl, which is short, the present label draws C:\RD\a.stl with the D underlined; the new one draws C:\R&D\a.stl. A short plain path such as /parts/open.stl reads the same either way.

The tempting shortcut is to put a shortened string into the label, or only the file name. I reject that because Text would no longer hold the real path, and anything that reads the label, a test or an accessibility tool, would get a mangled value. It would also need recomputing whenever the width or font changes. Trimming at paint time avoids both: Text stays complete and the drawing adapts to the current client rectangle. TextRenderer already offers PathEllipsis for this purpose, and NoPrefix for literal ampersands, so I need no trimming logic of my own.

So I add a small private label, PathLabel, whose OnPaint draws the text on a single line, vertically centred, with those two flags. Left alignment is the default, so it lines up with the MiddleLeft rows beside it. I also turn UseMnemonic off in its constructor, since otherwise an ampersand in a folder name would still act as an Alt shortcut even though it is drawn properly.

Replacing the painting has one cost. The built-in hover text of AutoEllipsis is tied to the base label's own handling of truncated text, so I cannot count on it once I paint myself. PathLabel therefore carries its own ToolTip and decides on mouse enter: it measures the full text with the same flags and no width limit, and sets the tip only if that is wider than the client area. A path that fits gets an empty tip, meaning none. The ToolTip is a component, so the label disposes it with itself.

AddRow has to accept a label made elsewhere. I split it so that the one-argument form still creates the plain label with AutoEllipsis and hands it to a two-argument form that does the layout. The other rows keep calling it as before and get the same settings, while path labels never have AutoEllipsis switched on, which rules out two competing tips.

Some limits remain. A file name that is itself wider than the row cannot be shown whole, and the tooltip covers that case. The middle trimming is designed around backslashes, so how it treats a long path with forward slashes still has to be checked. A test should pin down that the STL label's Text is the full path after UpdateDisplay, both for a very long path and for one with an ampersand; the drawn result is best checked by eye.

@@ -144,8 +144,8 @@
 			this.tblInfo.Name = "tblInfo";
 			this.tblInfo.Size = new System.Drawing.Size(370, 338);
 			this.tblInfo.TabIndex = 0;
-			this.valStl = AddRow("STL file:");
-			this.valCmb = AddRow("Toolpath file:");
+			this.valStl = AddRow("STL file:", new PathLabel());
+			this.valCmb = AddRow("Toolpath file:", new PathLabel());
 			this.valPrinter = AddRow("Printer type:");
 			this.valSize = AddRow("Part size (X x Y x Z):");
 			this.valScale = AddRow("Scale:");
@@ -185,6 +185,16 @@
 		/// </summary>
 		private Label AddRow(string caption)
 		{
+			Label lblValue = new Label();
+			lblValue.AutoEllipsis = true;
+			return AddRow(caption, lblValue);
+		}
+
+		/// <summary>
+		/// Adds a caption and the given value label as the next row of the table.
+		/// </summary>
+		private Label AddRow(string caption, Label lblValue)
+		{
 			int row = this.tblInfo.RowCount;
 			this.tblInfo.RowCount = row + 1;
 			this.tblInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
@@ -193,9 +203,7 @@
 			lblCaption.Dock = DockStyle.Fill;
 			lblCaption.Text = caption;
 			lblCaption.TextAlign = ContentAlignment.MiddleLeft;
-			Label lblValue = new Label();
 			lblValue.AutoSize = false;
-			lblValue.AutoEllipsis = true;
 			lblValue.Dock = DockStyle.Fill;
 			lblValue.TextAlign = ContentAlignment.MiddleLeft;
 			this.tblInfo.Controls.Add(lblCaption, 0, row);
@@ -221,5 +229,40 @@
 		private System.Windows.Forms.Label valSupportVol;
 		private System.Windows.Forms.Label valDate;
 		private System.Windows.Forms.Label valVersion;
+
+		/// <summary>
+		/// Value label for a file path. A path too long for the row is shortened in the middle,
+		/// so that the file name stays readable, and is shown whole in a tooltip.
+		/// </summary>
+		private class PathLabel : Label
+		{
+			private const TextFormatFlags PathFlags = TextFormatFlags.SingleLine |
+				TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis;
+			private ToolTip _tip = new ToolTip();
+
+			public PathLabel()
+			{
+				this.UseMnemonic = false;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, PathFlags);
+			}
+
+			protected override void OnMouseEnter(EventArgs e)
+			{
+				Size full = TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), PathFlags);
+				_tip.SetToolTip(this, (full.Width > this.ClientSize.Width) ? this.Text : "");
+				base.OnMouseEnter(e);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_tip.Dispose();
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
